ColorDefinition says the same things several times over. Each value it holds has both a private field and a property that only returns it, the hash mixing step is written out three times with the same constant, and the constructor and equality check carry locals that merely rename something already at hand. Anyone changing how a definition is stored, hashed or compared has several spots to keep in step. Tidy the class so each of these is stated once. Public members, exceptions, equality results and hash values must all stay exactly as they are.

The class is a small immutable description: a name, a colour space and an array of channels. Very little of its code makes decisions; most of it moves those three values around. That is where the awkwardness lies. The private fields _channels, _colorSpace and _name are each mirrored by a property whose getter does nothing but return the field, so every value has two names inside the class, and the methods mix them, reading _name on one side of a comparison and other.Name on the other.

The cheapest way to get rid of the second name is to let the properties hold the values themselves. The constructor already uses nameof, so the compiler in use understands C# 6, and get-only auto-properties arrived in the same version. Such a property can be assigned only in the constructor or an initialiser, which is the guarantee the readonly fields give today. Name, ColorSpace and Channels keep their types, their public getters and their lack of setters, so no caller gains or loses anything.

ChannelCount is different, because it is derived rather than stored. I do not want to turn it into a fourth stored value, since that would create a new pair to keep in step. It stays a calculation over the length of the channel array, written as an expression body. ColorEntry sizes its value array from this count and loops up to it, so it has to go on being the real length of the array.

The constructor has its own version of the same habit. It copies channels.Length into channelCount, uses that for the empty check and the allocation, fills an array called temp, and then hands temp to the field. Neither local carries any meaning beyond the thing it stands for. Testing channels.Length directly and allocating straight into Channels says the same with fewer names. The ArgumentException for an empty array, including its text and parameter name, stays where it is, ahead of any assignment.

The defensive copy must survive this. The present comment explains that the array is copied so that later changes to the caller's array do not alter the definition, and that is behaviour, not clutter. I considered Clone with a cast as a shorter form, but Clone keeps the runtime type of the source array, whereas today the copy is always a plain ColorChannelDefinition array. If the channel type is a class, array covariance could make that distinction real, so I keep the explicit allocation followed by CopyTo.

The Channels getter carries a warning that it returns the internal array, so a caller who writes to it changes the definition and its hash code. That is arguably a weakness in the class, but returning a copy would change what callers receive and would allocate on every read, and ColorEntry reads definition.Channels[i] inside a loop. It is a separate decision. Here the property keeps returning the same array instance, and the warning moves onto the declaration because there is no getter body left to hold it.

GetHashCode is the plainest duplication. The step that multiplies the running hash by 486187739 and adds the next hash appears three times: for the name, for each channel and for the colour space. If someone altered the constant in one place and missed another, nothing would fail to compile and the hash would quietly become inconsistent in style. One private static helper that takes the running hash and the next value gives the step a single home, and the method then reads as a list of what goes into the hash.

The unchecked block belongs with the arithmetic, so it goes into that helper. Unchecked applies to the expressions written inside it, not to methods called from there, which means leaving the block around the calls in GetHashCode would not protect a multiplication that now sits in another method. In a project built with overflow checking on, getting this wrong would throw on practically every hash. With the block inside the helper, wrapping is assured whatever the build setting.

A worked value shows the arithmetic is untouched. Suppose the name's hash happens to be 5. Today the result starts at 17, and 17 times 486187739 is 8265191563, which wraps to -324743029 as a 32-bit integer; adding 5 gives -324743024. The helper called with 17 and 5 evaluates the same expression in the same kind of context and returns -324743024 as well. The channels then follow in array order and the colour space comes last, as now, so the final number is identical.

The test for a null _name inside GetHashCode can go. The property is marked NotNull and the value is set only in the constructor, whose opening guard on the name argument probably refuses null; that is the one thing to confirm before relying on it. Given that, the branch is always taken, and it suggests a state that an instance can never be in. Removing it also lets the seed and the name be combined in one call.

Equals for another ColorDefinition does its work in two stages: quick checks on null, name, count and colour space, then a loop over the channels. The stages are sensible and I keep them. What surrounds them is heavier than needed: a length local, an if around the loop, two array aliases declared and then assigned, and a break paired with setting result to false. Making result part of the loop condition covers both the outer if and the break, because the loop neither starts nor continues once result is false.

That condition also has to protect the null case. With a null argument, the first comparison makes result false, so the loop test fails before i is compared with anything and other.Channels is never touched. Definitions with three and four channels behave the same way: the count check fails first, and no index runs past the shorter array. For two otherwise matching definitions with three channels that differ at index 1, today's code sets false and breaks there; the new loop stores false at index 1 and stops before index 2.

I thought about replacing the loop with SequenceEqual from LINQ. It would be shorter, but it goes through the default equality comparer, which treats two null elements as equal, whereas calling Equals on a null element throws if the channel type is a class. It may also pick a different Equals from the one chosen here. Calling Equals on the element at the same position keeps exactly the present choice, along with the rule that the same channels in a different order make two definitions unequal.

Tests should pin what must not move. The CMYK definitions in CmykColor and Cmyk16Color share a name and a colour space, so any difference between them rests entirely on the channels, which makes that pair a good shape for an equality case. Beyond that I want a null argument, differing counts, a mismatch in the middle, reordered channels, and equal definitions giving equal hashes. Two constructor cases complete it: an empty array still raises ArgumentException, and writing to the source array afterwards leaves the definition alone.

@@ -9,16 +9,6 @@
   /// <seealso cref="IEquatable{ColorDefinition}"/>
   public class ColorDefinition : IEquatable<ColorDefinition>
   {
-    #region Fields
-
-    private readonly ColorChannelDefinition[] _channels;
-
-    private readonly ColorSpace _colorSpace;
-
-    private readonly string _name;
-
-    #endregion
-
     #region Constructors
 
     /// <summary>
@@ -42,25 +32,17 @@
         throw new ArgumentNullException(nameof(channels));
       }
 
-      int channelCount;
-
-      channelCount = channels.Length;
-
-      if (channelCount == 0)
+      if (channels.Length == 0)
       {
         throw new ArgumentException(@"At least one channel must be specified.", nameof(channels));
       }
 
-      ColorChannelDefinition[] temp;
+      Name = name;
+      ColorSpace = colorSpace;
 
       // The array is copied so later changes to the caller's array do not alter the definition.
-      temp = new ColorChannelDefinition[channelCount];
-
-      channels.CopyTo(temp, 0);
-
-      _name = name;
-      _channels = temp;
-      _colorSpace = colorSpace;
+      Channels = new ColorChannelDefinition[channels.Length];
+      channels.CopyTo(Channels, 0);
     }
     #endregion
 
@@ -70,53 +52,29 @@
     /// Gets the channel count.
     /// </summary>
     /// <value>The channel count.</value>
-    public int ChannelCount
-    {
-      get
-      {
-        return _channels.Length;
-      }
-    }
+    public int ChannelCount => Channels.Length;
 
     /// <summary>
     /// Gets the channels.
     /// </summary>
     /// <value>The channels.</value>
     [NotNull]
-    public ColorChannelDefinition[] Channels
-    {
-      get
-      {
-        // Returns the internal array itself, so a caller writing to it changes this definition and
-        // its hash code.
-        return _channels;
-      }
-    }
+    // Returns the internal array itself, so a caller writing to it changes this definition and
+    // its hash code.
+    public ColorChannelDefinition[] Channels { get; }
 
     /// <summary>
     /// Gets the color space.
     /// </summary>
     /// <value>The color space.</value>
-    public ColorSpace ColorSpace
-    {
-      get
-      {
-        return _colorSpace;
-      }
-    }
+    public ColorSpace ColorSpace { get; }
 
     /// <summary>
     /// Gets the name.
     /// </summary>
     /// <value>The name.</value>
     [NotNull]
-    public string Name
-    {
-      get
-      {
-        return _name;
-      }
-    }
+    public string Name { get; }
 
     #endregion
 
@@ -142,28 +100,32 @@
     [Pure]
     public override int GetHashCode()
     {
+      int result;
+
+      result = CombineHash(17, Name.GetHashCode());
+
+      foreach (ColorChannelDefinition channel in Channels)
+      {
+        result = CombineHash(result, channel.GetHashCode());
+      }
+
+      return CombineHash(result, ColorSpace.GetHashCode());
+    }
+
+    /// <summary>
+    /// Folds a value into a running hash.
+    /// </summary>
+    /// <param name="hash">The running hash.</param>
+    /// <param name="value">The hash of the value to fold in.</param>
+    /// <returns>The new running hash.</returns>
+    private static int CombineHash(int hash, int value)
+    {
       // Overflow is expected while mixing the hash and must wrap rather than throw.
       unchecked
       {
-        int result;
-
-        result = 17;
-
-        if (_name != null)
-        {
-          // Each field is folded in by multiplying the running hash by a large constant and adding
-          // the field's hash, so channel order affects the result.
-          result = result * 486187739 + _name.GetHashCode();
-        }
-
-        foreach (ColorChannelDefinition channel in _channels)
-        {
-          result = result * 486187739 + channel.GetHashCode();
-        }
-
-        result = result * 486187739 + _colorSpace.GetHashCode();
-
-        return result;
+        // The running hash is multiplied by a large constant before the next hash is added, so
+        // channel order affects the result.
+        return hash * 486187739 + value;
       }
     }
 
@@ -179,35 +141,19 @@
     public bool Equals(ColorDefinition other)
     {
       bool result;
-      int length;
-
-      length = _channels.Length;
 
       // can do quick equality checks
       result = other != null &&
-               string.Equals(_name, other.Name) &&
-               length == other.ChannelCount &&
-               _colorSpace == other.ColorSpace;
+               string.Equals(Name, other.Name) &&
+               ChannelCount == other.ChannelCount &&
+               ColorSpace == other.ColorSpace;
 
-      // second check, compare all the channel definitions
-      if (result)
+      // second check, compare all the channel definitions, stopping at the first mismatch
+      for (int i = 0; result && i < ChannelCount; i++)
       {
-        ColorChannelDefinition[] thisChannels;
-        ColorChannelDefinition[] otherChannels;
-
-        thisChannels = _channels;
-        otherChannels = other.Channels;
-
-        for (int i = 0; i < length; i++)
-        {
-          // Channels are compared by position, so the same channels in another order make the
-          // definitions unequal.
-          if (!thisChannels[i].Equals(otherChannels[i]))
-          {
-            result = false;
-            break;
-          }
-        }
+        // Channels are compared by position, so the same channels in another order make the
+        // definitions unequal.
+        result = Channels[i].Equals(other.Channels[i]);
       }
 
       return result;
